When saving a consignment fails, the correction form reopens with only the API's errors. If a correction changes nothing, the operator sees the same text again and cannot tell that the list was resubmitted. The form should state which attempt failed and whether the errors are unchanged.

In the retry loop, the form's message is `buforBledow`, which is just `odpowiedzZapisu.Bledy` joined with `Environment.NewLine`. No error text or attempt count carries over from one pass to the next, so the message depends only on the latest response. If a correction misses the point and the API answers with the same errors, the operator gets an identical message. It looks as if the form simply came back without sending anything.

I want the loop to remember two things for the duration of the call: how many submissions have failed, and the joined errors of the previous one. A short Polish heading goes above the errors, giving the attempt number and, from the second failure on, a sentence saying the result is the same when the joined text matches. Putting this in the message is safer than putting it in the form title: the message is already free text, while the title comes from elsewhere and may be relied on for something else. I also leave `odpowiedzZapisu.Bledy` alone, because that object goes to the form and the heading is meant only for display.

Take an API that answers twice with the single error "Zły kod". Today `buforBledow` is "Zły kod" both times. With the change, the first message is "Próba zapisu nr 1 nie powiodła się.", a line break and "Zły kod". The second starts with "Próba zapisu nr 2 nie powiodła się. Wynik jest taki sam jak w poprzedniej próbie." and then shows the same error. If the second answer is "Zły telefon" instead, the heading gives only the number.

The comparison must not fire on the first failure, since the remembered text starts empty and a response without errors could match it; hence the check on the attempt number. Such a response currently yields a blank message and now at least gets the heading. The sentence speaks of the result rather than the errors, so it stays true when both responses carry none. Tests should pin down the first failure, a repeated error, a changed error and an empty error list.

@@ -127,6 +127,11 @@
                 list = model.WyswietlonyList;
             }
 
+            // Number of failed saves in this call and the errors of the latest one, so that the form
+            // can tell the operator whether the last correction changed anything.
+            var numerProby = 0;
+            var poprzednieBledy = string.Empty;
+
             // Each failed save reopens the form with the API's errors. This repeats until the API
             // reports a prepared list or the operator skips; there is no retry limit.
             while (true)
@@ -138,8 +143,20 @@
                     return odpowiedzZapisu;
                 }
 
-                // The API's error messages are joined one per line for display in the form.
-                var buforBledow = Laczenie.ZlaczStringi(odpowiedzZapisu.Bledy, Environment.NewLine);
+                numerProby++;
+
+                // The API's error messages are joined one per line for display in the form, below
+                // a heading with the attempt number.
+                var bledyApi = Laczenie.ZlaczStringi(odpowiedzZapisu.Bledy, Environment.NewLine);
+                var naglowek = $"Próba zapisu nr {numerProby} nie powiodła się.";
+
+                if (numerProby > 1 && bledyApi == poprzednieBledy)
+                {
+                    naglowek += " Wynik jest taki sam jak w poprzedniej próbie.";
+                }
+
+                poprzednieBledy = bledyApi;
+                var buforBledow = naglowek + Environment.NewLine + bledyApi;
                 var model = new FormularzListuCzechLogisticViewModel(list
                                                                     , buforBledow
                                                                     , false
